Extra true damage only ever reaches creatures. A direct hit on another player sends nothing, even when both players have PvP switched on. The receiving side already has a PvP check for player targets, so the gap is on the sending side.

True damage should also land on other players, but only when both the attacker and the target have PvP enabled. The owner's side should confirm the same rule before applying it. Creature hits must keep working exactly as they do now. This lets PvP fights use the same talent and item bonuses as PvE.

Today the outgoing path bails early for any player target. In `OnOutgoing` the condition `hit.GetAttacker() != local || target.IsPlayer() || !HitKinds.IsDirectHit(hit)` returns as soon as the struck character is a player. So `Deal` is never called for another player, no matter what either side's PvP flag says. The header comment says the same thing: the bonus is for "direct hits on non-player characters".

The receiving side is built as though player targets were expected. `Apply` does `Player tp = c as Player;` and returns only when `tp != null && !tp.IsPVPEnabled()`. That branch is effectively dead, because nothing this class sends can reach it. The design already half-supports PvP and the sender simply never takes the step.

The rule I want is the usual PvP rule: the attacker and the target both have PvP enabled, and they are different players. `OnOutgoing` already rejects `target == local`, but the rule should hold on its own wherever it is checked. So I will put it in one small helper, `PvpAllowed(Player attacker, Player target)`. It returns false for a null on either side or for the same player twice, and otherwise requires `IsPVPEnabled()` on both. Keeping it in one method means the sender and the owner cannot drift apart on what counts as allowed.

On the sending side, I drop `target.IsPlayer()` from the big condition and add a separate check after it. If the target is a player and `PvpAllowed(local, target as Player)` is false, return. The cast is safe, because `IsPlayer()` being true means the character is a `Player`. Creature targets skip the new check entirely, so their path through the raw-damage test, the `PerHit() + raw * Percent() / 100f` formula and `Deal` is unchanged.

On the receiving side, checking only the target's flag is no longer enough. The owner could get a hit from an attacker whose PvP was switched off between the strike and the RPC's arrival. The sender's check was also made on the sender's own view of state. So for a player target, `Apply` resolves the shooter as a `Player` and runs the same `PvpAllowed` check against the target. That replaces the old lone `tp.IsPVPEnabled()` test.

There is one consequence for the missing-instance case. Right now, if `ZNetScene.instance.FindInstance(att)` finds nothing, `shooter` stays null and the hit still goes through; the comment says so. For creatures I keep that. For player targets, a null shooter means the attacker's PvP flag cannot be confirmed, so the hit is dropped. The comment above that check has to change to say the leniency now applies only to non-player targets.

The existing `shooter != null && !(shooter is Player)` rejection stays as it is and still runs first. Non-player attackers are turned away for every target, and the new player-target block only adds conditions. The dodge check, the NaN and infinity guard, the `att.UserID != sender` check and the ownership check all sit before it and are untouched.

An example with the numbers from the existing comment: `PerHit` 5, `Percent` 10, and a direct hit with raw total damage 80. The local player has PvP on and hits another player who also has PvP on. Today `OnOutgoing` returns at the `IsPlayer()` test and the target takes only the normal hit. After the change, `dmg` is 5 + 80 × 10 / 100 = 13 and `Deal` sends it. On the owner's side the shooter is found as that player, both flags are on, and `ApplyDamage` applies 13 on top of the normal hit.

Same numbers, but the target has PvP off: both before and after, nothing extra is applied. The sender now stops at `PvpAllowed`, where before it stopped at `IsPlayer()`. If the attacker has PvP off and the target has it on, the sender stops. If the attacker's flag flips off in flight, the owner's check stops the hit. A hit on a troll with the same numbers gives 13 both before and after.

The hit type needs no new branch. For a player target that passes, `shooter` is a non-null `Player`, so `hit.m_hitType` becomes `PlayerHit`. The "null shooter falls back to EnemyHit" comment stays true, because that fallback can now only happen for creature targets. Recording the hit through the `m_lastHit` field accessor works the same for a player target, since the field lives on `Character`.

I considered leaving the owner's side alone and relying on the sender's check. The owner's existing target-only check would then be the weaker of the two, and the two sides would disagree about the rule. The owner's side already reaches for `IsPVPEnabled`, so sharing one helper costs nothing.

I also considered a separate rate or scale for damage against players. The talent and item bonuses are a single number each, and the book window shows `Percent()` and `PerHit()` as plain values. Scaling them only in PvP would make that display misleading. So player targets get the same amount as creatures, and both functions keep their current results.

Nothing about the RPC changes. The name, the argument order (`ZDOID`, `float`, `Vector3`) and `Register` stay as they are, so clients on either side still talk the same way. `PerHit` and `Percent` are untouched, so the book window keeps showing the same values.

A test should pin down these cases. A creature hit produces the same amount as before. A player hit with both flags on produces the full amount. A player hit with either flag off produces nothing, both from the sender and when the flag changes before `Apply` runs. A player target whose attacker instance cannot be found takes nothing. A creature target whose attacker instance cannot be found still takes the hit.

@@ -1,9 +1,10 @@
 /*
- * Adds extra damage to the local player's direct hits on non-player characters and sends it by RPC
- * to the target's owner. A Character.Damage prefix calls OnOutgoing, which adds a flat bonus to a
- * percentage of the hit and passes the sum to Deal. An Awake postfix registers the handler on
- * every character. Apply then checks the sender, ownership, dodge, attacker type and PvP before
- * applying the damage.
+ * Adds extra damage to the local player's direct hits and sends it by RPC to the target's owner.
+ * Non-player characters always take it; another player takes it only when both that player and
+ * the attacker have PvP enabled. A Character.Damage prefix calls OnOutgoing, which adds a flat
+ * bonus to a percentage of the hit and passes the sum to Deal. An Awake postfix registers the
+ * handler on every character. Apply then checks the sender, ownership, dodge, attacker type and
+ * PvP on both sides before applying the damage.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -33,6 +34,15 @@
         internal static float Percent()
         {
             return Mathf.Max(0f, Talents.Stat("truedamagepct"));
+        }
+
+        // True damage between players needs PvP enabled on both sides, and never lands on the
+        // attacker itself. Checked by the sender and again by the target's owner.
+        internal static bool PvpAllowed(Player attacker, Player target)
+        {
+            if (attacker == null || target == null || attacker == target)
+                return false;
+            return attacker.IsPVPEnabled() && target.IsPVPEnabled();
         }
 
         internal static void Register(Character c)
@@ -66,13 +76,18 @@
                     : ZNetScene.instance.FindInstance(att);
                 shooter = asrc != null ? asrc.GetComponent<Character>() : null;
             } catch { }
-            // If the attacker's instance cannot be found, shooter stays null and the hit still
-            // goes through.
+            // Against a non-player target, an attacker whose instance cannot be found leaves
+            // shooter null and the hit still goes through.
             if (shooter != null && !(shooter is Player))
                 return;
             Player tp = c as Player;
-            if (tp != null && !tp.IsPVPEnabled())
-                return;
+            if (tp != null) {
+                // A player target needs the attacker found as a player, with PvP enabled on
+                // both sides as seen by the target's owner when the hit arrives.
+                Player from = shooter as Player;
+                if (from == null || !PvpAllowed(from, tp))
+                    return;
+            }
             var hit = new HitData();
             hit.m_damage.m_damage = amount;
             hit.m_point = point;
@@ -92,14 +107,17 @@
         private static readonly AccessTools.FieldRef<Character, HitData> LastHit =
             AccessTools.FieldRefAccess<Character, HitData>("m_lastHit");
 
-        // Flat bonus plus a percentage of the hit on every direct strike the local player lands.
+        // Flat bonus plus a percentage of the hit on every direct strike the local player lands
+        // on a creature, or on another player while both have PvP enabled.
         internal static void OnOutgoing(Character target, HitData hit)
         {
             Player local = Player.m_localPlayer;
             if (local == null || target == null || hit == null
                 || target == local || target.IsDead())
                 return;
-            if (hit.GetAttacker() != local || target.IsPlayer() || !HitKinds.IsDirectHit(hit))
+            if (hit.GetAttacker() != local || !HitKinds.IsDirectHit(hit))
+                return;
+            if (target.IsPlayer() && !PvpAllowed(local, target as Player))
                 return;
             float raw = hit.GetTotalDamage();
             if (raw <= 0f)
